ResponderRun.Split only works when the highlights arrive in ascending order and do not overlap. With any other list it either fails on a negative length or returns pieces that repeat part of the text. Split should accept highlights in any order, and overlapping ones too. Its pieces should cover the run's text exactly once. Where highlights overlap, their styles should combine, with the one later in the list applied last. Split should no longer return empty pieces, and a run whose text no highlight covers should come back unchanged, as it does for an empty list.

Split walks the highlights in the order of the list. For each one it returns a highlighted piece and then a plain piece that fills the gap up to the next highlight. The gap length is the relative start of `highlights[i + 1]` minus `highlightEndIndex`. That subtraction is only meaningful when the next highlight starts at or after the end of the current one, and the summary comment says this is what Split expects. Nothing in the loop checks it.

Take a run at index 0 with length 10 and two highlights listed out of order, the first at 7 with length 2 and the second at 2 with length 3. The present lines return a plain piece at 0 with length 7, then the highlighted piece at 7 with length 2. That piece ends at 9, which is less than 10, so the gap is computed as 2 minus 9. The result is a `ResponderRunInfo` at 9 with length -7, and Substring cannot cut that. The enumeration therefore fails halfway, after the caller has already received two pieces.

Overlap can be worse because it may not fail at all. With the same run, let the first highlight cover 2 to 10 and the second cover 4 to 6. The first piece ends exactly at the run's end, so the check `highlightEndIndex < Info.Length` skips the gap. The second highlight then returns its own piece at 4, followed by a trailing plain piece at 6 with length 4. Joined together, the pieces contain the text from 4 to 10 twice, and the user would see duplicated text.

The precondition is also hard for callers to honour. The text block passes its `AdditionalHighlights` straight into Split for a run that starts at index 0. I know of no sorting step on that path, and highlights that come from several sources will probably overlap sooner or later. Split has both the highlights and the run's bounds at hand, so it is the right place to handle this.

The smallest remedy would be to sort the list and clip each highlight to the end of the previous one. That would stop the failure and the duplication, but it would silently discard the style of the clipped part. In the second example the highlight from 4 to 6 would disappear completely. Rejecting such lists with a clear exception would be more honest, but it only moves the work to every caller.

I prefer to cut the text at every highlight boundary and give each piece the styles of all highlights that cover it. The start and end of every highlight go into a sorted set together with the run's length. Consecutive values in that set then delimit the pieces, and the first piece starts at 0. Each piece starts where the previous one ended and the last one ends at the run's length, so no text can be skipped or repeated. This holds whatever the order of the list is.

For the styles there has to be a rule about precedence. The existing code already styles a highlighted piece with `DisplayStyle.Replace(highlight.Style)`, so I extend that to a chain. It starts from `DisplayStyle` and applies Replace once for each covering highlight. The chain follows the order of the caller's list, so the later entry is applied last. I choose list order over start position because the caller controls it, and two highlights with the same start would otherwise have no defined order. How much of the earlier style survives is still decided by Replace, as it is today between the run and a single highlight.

The highlight positions are computed with the same calls as before: `RelativeIndex` for the start, and `CoerceLength` over `RelativeLength` for the length. I do not want to change how a highlight that starts before the run or extends past it is translated. The new part is that a highlight is kept only if its coerced length is greater than zero. Each kept entry also records its position in the list, because sorting by start would otherwise lose the precedence.

To find the covering highlights I could scan the whole list for every piece, which is simple but quadratic. A list of search matches in a long text could be large enough for that to matter. Since the highlights are sorted by start, a forward pass with a small set of active ones is enough. At each piece I drop those whose end is at or before the piece's start, and then add those that have started by that position. I sort the active ones by list position before combining the styles, so the sort by start does not have to be stable.

Under the new lines the first example gives plain text from 0 to 2, the highlight at 2 with length 3, plain text from 5 to 7, the highlight at 7 with length 2, and plain text from 9 to 10. These are the same five pieces that the present code returns when the two highlights are listed in ascending order. The second example gives plain text from 0 to 2, the first highlight's style from 2 to 4, both styles from 4 to 6, and the first highlight's style alone from 6 to 10.

A caller can notice one difference for lists that already work. When two highlights touch, for example 2 to 5 and 5 to 7, the present code computes a gap of 0 and still returns an empty plain piece between them. A highlight with no length likewise produces an empty highlighted piece. The sorted set holds each boundary once, and highlights with no length are left out, so neither kind of empty piece appears any more. They carry no text, so the displayed result should stay the same.

If no highlight covers any of the run's text, there is nothing to cut. In that case I return the run itself, exactly as for an empty list, and one check on the collected highlights covers both situations. It also helps with an empty run. The text block gives a null `DisplayText` an Info of length 0, so the coerced lengths are probably 0 there, and Split hands the run back without trying to cut any text.

A few details need care. A highlight that starts at 0 would put 0 into the set of piece ends and produce an empty first piece, so 0 is removed before the loop. That cannot remove the run's own end, because a kept highlight has a positive length and therefore the run is not empty. Split also stays an iterator, so pieces are still created one at a time as the caller asks for them. The summary comment and the description at the top both state the old behaviour and have to change as well.

Tests should pin down that the `DisplayText` of all pieces joined together equals the run's text for ordered, unordered, nested and partly overlapping lists. They should check the starts and lengths from the two examples, and that no piece is empty when highlights touch. One test should swap two overlapping highlights in the list and expect the combined style to follow the new order. Another should pass a highlight outside the run and expect the same instance back. An ordered list with gaps should give the same pieces and styles as today.

@@ -1,8 +1,9 @@
 /*
  * A non-visual element holding a piece of text, an optional highlight style and a ResponderRunInfo
  * giving its position. Split cuts the text into smaller runs around a list of highlight
- * definitions, styling highlighted pieces with DisplayStyle.Replace of the highlight's style and
- * plain pieces with the run's own style. ConvertToRun turns a piece into a WPF Run with bold
+ * definitions, which may come in any order and may overlap. A highlighted piece takes the run's
+ * own style with the style of each highlight covering it applied through Replace, and a plain
+ * piece keeps the run's own style. ConvertToRun turns a piece into a WPF Run with bold
  * weight and brush resource references applied, and changes to the text or style raise
  * StateChanged.
  */
@@ -51,51 +52,49 @@
     }
 
     /// <summary>
-    /// An empty list returns this run unchanged. The gap after each highlight is the next
-    /// highlight's start minus this one's end, so highlights are expected in ascending,
-    /// non-overlapping order. Example: a run of length 10 with relative starts 2 and 7 and coerced
-    /// lengths 3 and 2 yields pieces starting at 0 (length 2), 2, 5 (length 7 - 5 = 2), 7 and 9.
+    /// Returns this run unchanged when no highlight covers any of its text. Otherwise the text is
+    /// cut at every highlight's start and end, so the pieces cover it exactly once and none of
+    /// them is empty. Highlights may come in any order. Where they overlap, their styles are
+    /// applied in list order, so the later one is applied last. Example: a run of length 10 with
+    /// highlights from 2 to 10 and from 4 to 6 yields pieces starting at 0 (plain), 2 (first
+    /// style), 4 (both styles) and 6 (first style).
     /// </summary>
     public IEnumerable<ResponderRun> Split(IReadOnlyList<TextHighlightDefinition> highlights)
     {
-        if (highlights.Count == 0)
+        var highlightSpans = GetHighlightSpans(highlights);
+        if (highlightSpans.Count == 0)
         {
             yield return this;
             yield break;
         }
 
-        var firstHighlight = highlights[0];
-
-        var runInfo = Info;
-        var relativeIndex = runInfo.RelativeIndex(firstHighlight.Index);
-        // Plain text before the first highlight becomes its own piece only when there is some.
-        if (relativeIndex > 0)
-        {
-            yield return CreateSplitResponderRun(new ResponderRunInfo(0, relativeIndex), DisplayStyle);
-        }
-
-        for (int i = 0; i < highlights.Count; i++)
-        {
-            var highlight = highlights[i];
-            runInfo = Info;
-            var highlightStart = runInfo.RelativeIndex(highlight.Index);
-            runInfo = Info;
-            // The highlight's length is coerced against its start so the piece stays within this
-            // run's text before Substring cuts it.
-            var highlightLength = runInfo.CoerceLength(highlightStart, Info.RelativeLength(highlight.Index, highlight.Length));
-            var highlightEndIndex = highlightStart + highlightLength;
-            yield return CreateSplitResponderRun(new ResponderRunInfo(highlightStart, highlightLength), DisplayStyle.Replace(highlight.Style));
-
-            // A piece ending exactly at the run's end leaves no trailing text, so no plain piece
-            // follows it.
-            if (highlightEndIndex < Info.Length)
+        // Every boundary ends one piece and starts the next; the run's end closes the last piece.
+        var pieceEnds = new SortedSet<int> { Info.Length };
+        foreach (var span in highlightSpans)
+        {
+            pieceEnds.Add(span.Start);
+            pieceEnds.Add(span.End);
+        }
+
+        // A highlight at the very start of the run has no plain text before it.
+        pieceEnds.Remove(0);
+
+        var activeSpans = new List<(int Start, int End, int Order)>();
+        var nextSpanIndex = 0;
+        var pieceStart = 0;
+        foreach (var pieceEnd in pieceEnds)
+        {
+            activeSpans.RemoveAll(span => span.End <= pieceStart);
+            while (nextSpanIndex < highlightSpans.Count && highlightSpans[nextSpanIndex].Start <= pieceStart)
             {
-                runInfo = Info;
-                // The last highlight takes the rest of the run; earlier ones take the text up to
-                // the next highlight's start.
-                var subsequentTextLength = i < highlights.Count - 1 ? runInfo.RelativeIndex(highlights[i + 1].Index) - highlightEndIndex : runInfo.CoerceLength(highlightEndIndex, Info.Length);
-                yield return CreateSplitResponderRun(new ResponderRunInfo(highlightEndIndex, subsequentTextLength), DisplayStyle);
+                activeSpans.Add(highlightSpans[nextSpanIndex]);
+                nextSpanIndex++;
             }
+
+            // Spans become active by start position, but their styles apply in list order.
+            activeSpans.Sort((left, right) => left.Order.CompareTo(right.Order));
+            yield return CreateSplitResponderRun(new ResponderRunInfo(pieceStart, pieceEnd - pieceStart), CombineStyles(highlights, activeSpans));
+            pieceStart = pieceEnd;
         }
     }
 
@@ -113,6 +112,31 @@
         };
     }
 
+    /// <summary>
+    /// Start and End are relative to this run's text, and the result is sorted by Start. Order is
+    /// the highlight's index in the given list. Highlights covering none of the text are left out.
+    /// </summary>
+    private List<(int Start, int End, int Order)> GetHighlightSpans(IReadOnlyList<TextHighlightDefinition> highlights)
+    {
+        var runInfo = Info;
+        var spans = new List<(int Start, int End, int Order)>();
+        for (int i = 0; i < highlights.Count; i++)
+        {
+            var highlight = highlights[i];
+            var start = runInfo.RelativeIndex(highlight.Index);
+            // The highlight's length is coerced against its start so the span stays within this
+            // run's text.
+            var length = runInfo.CoerceLength(start, runInfo.RelativeLength(highlight.Index, highlight.Length));
+            if (length > 0)
+            {
+                spans.Add((start, start + length, i));
+            }
+        }
+
+        spans.Sort((left, right) => left.Start.CompareTo(right.Start));
+        return spans;
+    }
+
     public Run ConvertToRun()
     {
         var run = new Run(DisplayText);
@@ -149,6 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies the style of each span's highlight on top of this run's own style, in the order of
+    /// the spans. Without spans the result is this run's own style.
+    /// </summary>
+    private TextHighlightStyle? CombineStyles(IReadOnlyList<TextHighlightDefinition> highlights, List<(int Start, int End, int Order)> spans)
+    {
+        var style = DisplayStyle;
+        foreach (var span in spans)
+        {
+            style = style.Replace(highlights[span.Order].Style);
+        }
+
+        return style;
+    }
+
     private static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ResponderRun responderRun)
